Asking for a store review currently waits forever for the server to send the account's review flags. If that reply never arrives, the caller's flow stalls. Callers should be able to give an optional time limit after which nothing is shown. Without a limit, behaviour stays as it is today.

Today `ShowingReviewWindowTask` subscribes `received` to `OnRecvGmsvAccountFlagForReview`, sends the request and returns `TaskExtension.WaitWhile(() => flags == null)`. That wait has only one way out: a non-null reply. The handler is removed only once the reply is in. The main scene's arrival and quest flow returns this task directly, so a lost reply or a server that never answers keeps that flow waiting with no end. A review prompt is optional, so it should never be able to hold up the game.

I want an optional `timeoutSeconds` parameter that defaults to `0f`. Existing calls such as `new UserReview().ShowingReviewWindowTask()` still compile and behave exactly as before, because `0` or less means wait without limit. When the value is positive, the wait condition also ends once `Time.realtimeSinceStartup` passes a deadline taken right after the request is sent. I use unscaled real time rather than counting frames or using `Time.time`, so a paused `timeScale` cannot stretch the wait. It also needs nothing beyond UnityEngine, which the file already imports.

After the wait, the handler is removed in both cases, so a late reply can no longer write into this call's `flags`. If `flags` is still null, the continuation returns `Task.Empty()` before `CaseToShow` runs. That guard matters because `CaseToShow` reads `flags.reviewed` and would otherwise throw. On timeout, `sendGmsvShowReviewWindow` is never sent, so the server has not been told the case was shown, and the same case stays a candidate next time. The doc comment and the two inline comments about when the wait ends and when the handler goes away have to say the timeout ends it as well.

Take a call with `timeoutSeconds = 5` where no reply ever comes. Under the present lines the task never finishes. Under the new lines it finishes after about five seconds with nothing shown. With the default `0`, or with a reply that arrives within the limit, the result is the same as today: the dialog opens for the chosen case, or the task ends at once. A test should pin down that a positive timeout with no reply completes without touching `MainScene`. It should also check that a reply arriving after the timeout changes nothing.

@@ -15,20 +15,28 @@
 {
 	/// <summary>
 	/// サーバにフラグを問い合わせ、出すときは閉じるまで、出さないときは返事ですぐ終わるタスク
+	/// timeoutSeconds が正なら、その秒数までに返事がなければ何も出さずに終わる(0 以下は無制限に待つ)
 	/// </summary>
-	public Task ShowingReviewWindowTask()
+	public Task ShowingReviewWindowTask(float timeoutSeconds = 0f)
 	{
 		GmsvAccountFlagForReview flags = null;
 		// The handler is added before the request is sent so the reply cannot be missed; a
-		// non-null reply ends the wait below.
+		// non-null reply ends the wait below, as does the timeout when one is given.
 		CGmClCliBase.DelegateTypeGmsvAccountFlagForReview received = p => flags = p;
 		CGmClCli.Instance.OnRecvGmsvAccountFlagForReview += received;
 		CGmClCli.Instance.sendGmsvRequestAccountFlagForReview(new GmsvRequestAccountFlagForReview());
-		return TaskExtension.WaitWhile(() => flags == null).ContinueWithTask(() =>
+		// Unscaled time, so a paused timeScale does not stretch the wait.
+		var deadline = Time.realtimeSinceStartup + timeoutSeconds;
+		return TaskExtension.WaitWhile(() => flags == null && (timeoutSeconds <= 0f || Time.realtimeSinceStartup < deadline)).ContinueWithTask(() =>
 		{
-			// Removed once the reply is in, so later replies to the singleton client no longer
-			// write this call's variable.
+			// Removed once the reply is in or the wait has timed out, so later replies to the
+			// singleton client no longer write this call's variable.
 			CGmClCli.Instance.OnRecvGmsvAccountFlagForReview -= received;
+			if (flags == null)
+			{
+				// 時間切れ。出したことはサーバに知らせていないので、次の機会にまた候補になる
+				return Task.Empty();
+			}
 			var caseToShow = CaseToShow(flags);
 			if (caseToShow == null || MainScene.Instance == null)
 			{
